The band shift model profiles grid can be handed rows before it has any columns, because a data change goes to the grid whether or not its setup is complete. If the first load fails, or the setup itself fails, the columns are never built, so the tab stays unusable even when later data arrives. Rows should reach the grid only once its columns exist, no change made in the meantime should be lost, and a later data change should recover the grid after a failure. Errors should surface as they do today.

The component has two routes by which rows get to the grid, and they don't know about each other. One is OnAfterRenderAsync, which waits for _loadDataInGrid, builds the columns through SetupGridAsync and then calls SetDataSource. The other is HandleViewModelDataChanged, which calls SetDataSource straight away whenever the JsGrid reference is not null. The first route is careful about order; its comment even says the columns must exist before rows arrive. The second route ignores that rule.

The cause is that a bound reference is taken as a sign of a usable grid. Those are different things. JsGrid can be bound as soon as the component has rendered once, which can happen while OnInitializedAsync is still waiting for the load. The columns only exist after SetupAsync has finished. Between those two moments any data change sends rows to a grid without columns.

The boolean cannot express this. It is false while loading, false again during setup because it is cleared before the await, false after everything went well, and false after a failed load. Four situations share one value, so the data change handler has nothing useful to ask. That is why I don't want to just test _loadDataInGrid in the handler: it would not separate a finished grid from one that never started.

The failed load is the worse half. OnInitializedAsync leaves the flag false when RunWaitAndCatchAsync returns an exception, and nothing else ever sets it to true. From then on the columns are never generated for the life of the component. If the view model later raises DataChanged, the handler pushes an array into a grid that has no columns to show it in.

A failing setup ends in the same place. The flag is already cleared when SetupAsync throws, so no later render tries again. The early clearing is right in itself, since it stops a second render from starting setup twice, but it also throws away the fact that setup is still owed.

I therefore replace the boolean with a small private enum that names the steps: loading, awaiting data, setup pending, setting up and ready. I considered a second boolean for columns being ready, which would fix the early push. It would still leave the failure cases to be inferred from combinations of two flags, and some of those combinations mean nothing. One value with five names makes each decision a single comparison.

With that in place the handler becomes easy to state. In the ready phase it pushes the current rows, as now. In the awaiting phase it marks setup as pending, and the StateHasChanged call that already follows produces the render that starts it. In the remaining phases it only rerenders. Nothing is lost there, because the end of setup reads ViewModel.Data.DataItems afresh, so whatever changed during the wait is included in that push.

Take a change raised during the first load, with the grid bound and three profiles in the view model. At present the handler sends an array of three to a grid without columns; then the load succeeds, the flag is armed, setup runs, and the same three are sent again. Under the new lines the phase is Loading, so the handler only rerenders. The successful load moves the phase to SetupPending, the next render sets up the columns, and the three rows are sent once.

Now take a load that fails, followed by a change that leaves one profile in the view model. At present the flag stays false, the array of one goes to the grid without columns, and no render ever runs setup. Under the new lines the failed load sets AwaitingData, the change turns that into SetupPending, the render runs setup, the phase becomes Ready and the single row is pushed after the columns exist.

Setup itself moves the phase to SettingUp before its await, which keeps the present protection against a second start from an overlapping render. I put the reset for failure in a finally block rather than a catch, so the exception from SetupAsync leaves the method just as it does today and OnAfterRenderAsync still surfaces it. I also considered running setup through RunWaitAndCatchAsync, as the load does, but that would change how the error reaches the user, and it would probably show the waiting state a second time. The only new consequence of a failure is that the next data change may try again. Whether SetupAsync tolerates a second call after a half-finished first one still has to be checked in the grid base class.

There is one more gap on the render side. SetupGridAsync dereferences JsGrid without a check, while the push after it uses the null-conditional operator, so the comment promising that nothing is pushed to an unbound grid describes a point that is never reached: setup would already have thrown. I make the render require a bound reference before it starts setup. The request then simply stays pending, and the render that binds the grid takes it up.

Some cases I leave alone deliberately. If a change arrives during setup and that setup then fails, the component does not retry by itself; it waits for the next change, because an automatic retry could loop on a permanent error. Likewise a change raised during a load that goes on to fail does not start setup, since the data at that moment may be incomplete. I also assume that DataChanged is raised on the renderer's context, as the direct StateHasChanged call already requires, so the phase needs no locking.

The surroundings need little. The summary at the top of the file mentions _loadDataInGrid and says later changes push to the grid without condition, so it has to be rewritten, as does the remark that setup is only done once. The tab page catalogue refers to the component by its type, and that name and its accessibility stay as they are. The enum, the phase field and the helper that sends the rows are all private, so nothing outside can come to depend on them.

A test should pin the order and the number of calls on the grid. A change during loading must give no SetDataSource call before SetupAsync completes, and exactly one after it if nothing else changes. A change while SetupAsync is held open must show up in that one push with its latest rows. A failed load followed by a change must lead to one setup and then one push, and a throwing SetupAsync must still surface its exception and be attempted again on the next change. Finally, once the grid is ready, each change should push once without running setup again, which guards the ordinary path against this rework.

@@ -1,9 +1,12 @@
 /*
  * Grid component that lists band shift model profiles supplied by its view model. OnInitialized
  * initializes the view model and subscribes to its DataChanged event. OnInitializedAsync then
- * loads the data through RunWaitAndCatchAsync and, only on success, arms _loadDataInGrid, so the
- * next render builds the grid columns and fills the grid. Later data changes push a new array to
- * the grid and trigger a rerender. Copy, Edit and Add open the edit dialog with an entity from the
+ * loads the data through RunWaitAndCatchAsync and, on success, requests the grid setup, so the
+ * next render with a bound grid builds the columns and fills the grid. Rows never reach the grid
+ * before its columns exist: a data change during the load or the setup only rerenders, and the end
+ * of the setup pushes the current rows. After a failed load or setup the next data change requests
+ * the setup again. Once the grid is ready, every data change pushes a new array to it and triggers
+ * a rerender. Copy, Edit and Add open the edit dialog with an entity from the
  * view model, while Delete hands the selected ids to the view model. Dispose unsubscribes and
  * disposes the grid.
  */
@@ -23,10 +26,32 @@
 public sealed partial class BandShiftModelProfilesComponent : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Set once the first load succeeds; while false, OnAfterRenderAsync never sets up the grid or
-    /// pushes data to it.
-    /// </summary>
-    private bool _loadDataInGrid;
+    /// How far the grid has come on its way from the first load to showing rows. Data changes go
+    /// straight to the grid only in the <see cref="GridPhase.Ready"/> phase.
+    /// </summary>
+    private GridPhase _gridPhase = GridPhase.Loading;
+
+    /// <summary>
+    /// The steps between the first load and a grid that can take rows.
+    /// </summary>
+    private enum GridPhase
+    {
+        /// <summary>The first load is still running.</summary>
+        Loading,
+
+        /// <summary>The load or the setup failed; the next data change requests the setup.</summary>
+        AwaitingData,
+
+        /// <summary>The setup is requested and starts with the next render that has a bound grid.</summary>
+        SetupPending,
+
+        /// <summary>The columns are being generated.</summary>
+        SettingUp,
+
+        /// <summary>The columns exist, so rows can be pushed at any time.</summary>
+        Ready,
+    }
+
     [Inject] private ILogger<BandShiftModelProfilesComponent> Logger { get; set; }
     [Inject] private IAppCommonsService AppCommons { get; set; }
     [Inject] private BandShiftModelProfilesComponentViewModel ViewModel { get; set; }
@@ -41,23 +66,19 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (this._loadDataInGrid)
-        { 
-            // The flag is cleared before the awaits, so a render that runs while setup is still
-            // pending does not start setup a second time.
-            this._loadDataInGrid = false;            
+        // A setup requested before the grid reference is bound stays pending for a later render.
+        if (this._gridPhase == GridPhase.SetupPending && this.JsGrid != null)
+        {
             await this.SetupGridAsync();
-
-            // Data is set only after setup, so the columns exist before rows arrive; if the grid
-            // reference is not bound, nothing is pushed.
-            this.JsGrid?.SetDataSource(this.ViewModel.Data.DataItems.ToArray());
         }
     }
 
     protected override async Task OnInitializedAsync()
     {
         var exception = await this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, this.ViewModel.InitAsync);
-        this._loadDataInGrid = exception == null;
+
+        // After a failed load the setup waits until a data change brings something to show.
+        this._gridPhase = exception == null ? GridPhase.SetupPending : GridPhase.AwaitingData;
     }
 
     private void HandleGridBaseColumnFromFieldCreated(ColumnFromFieldCreatedEventArgs args)
@@ -78,24 +99,65 @@
 
     private Task HandleViewModelDataChanged()
     {
-        // If the grid is not bound yet, only the rerender happens, and the data reaches the grid
-        // once OnAfterRenderAsync runs setup.
+        switch (this._gridPhase)
+        {
+            case GridPhase.Ready:
+                this.PushDataToGrid();
+                break;
+
+            case GridPhase.AwaitingData:
+                // An earlier load or setup failed; the rerender below starts the setup.
+                this._gridPhase = GridPhase.SetupPending;
+                break;
+
+            default:
+                // The columns do not exist yet. Nothing is lost, because the end of the setup
+                // pushes the rows the view model holds at that time.
+                break;
+        }
+
+        this.StateHasChanged();
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Generates the grid columns from metadata and then pushes the current rows. This succeeds only
+    /// once; after a failure the next data change requests it again.
+    /// </summary>
+    private async Task SetupGridAsync()
+    {
+        // The phase changes before the await, so a render that runs while the setup is still going
+        // on does not start it a second time.
+        this._gridPhase = GridPhase.SettingUp;
+
+        try
+        {
+            ITableDescriptor table = TableDescriptorsStaticCatalogue.GetTableDescriptor(this.ViewModel.EntityType);
+
+            // ColumnFromFieldCreated is used to set custom column per area properties to all columns generation.
+            await this.JsGrid.SetupAsync(table, this.HandleGridBaseColumnFromFieldCreated);
+
+            this._gridPhase = GridPhase.Ready;
+        }
+        finally
+        {
+            // The exception itself is passed on; only the way to another attempt is kept open.
+            if (this._gridPhase != GridPhase.Ready)
+            {
+                this._gridPhase = GridPhase.AwaitingData;
+            }
+        }
+
+        this.PushDataToGrid();
+    }
+
+    /// <summary>
+    /// Hands the rows the view model holds now to the grid; call it only when the columns exist.
+    /// </summary>
+    private void PushDataToGrid()
+    {
         this.JsGrid?.SetDataSource(this.ViewModel.Data.DataItems.ToArray());
-
-        this.StateHasChanged();
-
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Performs the grid initialization that is only done once: generates the grid columns from metadata.
-    /// </summary>
-    private async Task SetupGridAsync()
-    {
-        ITableDescriptor table = TableDescriptorsStaticCatalogue.GetTableDescriptor(this.ViewModel.EntityType);
-
-        // ColumnFromFieldCreated is used to set custom column per area properties to all columns generation.
-        await this.JsGrid.SetupAsync(table, this.HandleGridBaseColumnFromFieldCreated);
     }
 
     private void HandleCommandButtonClicked(GridBaseCommandArgs args)
